The example only ever shows the successful case: the apple is dragged straight onto the basket and dropped. Nothing shows what a player sees when the apple is let go short of its target. That is the most common mistake in a drag-and-drop level, so someone reading the example has to build their own scene to find out. I'd like an opt-in command-line switch that first plays a drop of the apple away from the basket and prints the objects, then carries on with the real drop. A plain run must print exactly what it prints today, and unknown arguments should get a usage message.

Today `Main` takes no arguments and plays one fixed script. It waits out the manager's first two seconds, then drags the pear onto the basket to show that a non-source changes nothing. Next it drags the apple from (0, 0) to (3, 0) in two steps of 1.5, shows the apple before the finger lifts and again after, shows the basket, waits three seconds and prints the scene. Every touch position is a literal that assumes the apple sits at (0, 0) when its drag begins. That assumption is what stands in the way of adding anything before the real drag.

The missing case is a drop that misses. A `DROP` event node has a source and a destination, and the interesting question for a designer is what happens to the source when it is released somewhere else. I don't want to answer that question in prose or in the code. The program's job is to print what happened, so the new scenario just plays the touches and calls `Show` on the apple and the basket. Whatever the manager does, whether it leaves the apple where it fell, sends it back or changes its state, ends up in the output.

The scenario has to be opt-in. People compare the example's output against what they expect, and an extra block in the default run would change that. So I add a `--miss` switch, read at the top of `Main`, which now takes `string[] args`. Nothing else in the program calls `Main`, so the signature change is safe. The reading lives in a small `ReadOptions` helper next to `Show`. It returns false when the run should stop and hands back `miss` through an out parameter. `--help` prints the usage to standard error and stops. Any other argument prints "unknown option: " plus the argument, then the usage, and sets `Environment.ExitCode` to 1 so a script notices. `System` is already imported, so `Console.Error` and `Environment` need no new using.

I considered a more general parser, with named scenarios or a verbosity level, but the example has exactly one optional episode to show. One switch with a usage line is enough, and it matches how small the file is.

The miss itself sits after the pear check and its two `Show` calls, and before the line announcing the real drag. It prints a heading, starts a finger at (0, 0) on the apple, and moves it 1.5 along x with `dx` 1.5. Then it lifts at (1.5, 0) and plays the usual 0.5 s of frames so the manager can react, and shows the apple and the basket. The point (1.5, 0) is half way to the basket. With 64-pixel textures the colliders are well under a unit wide, so neither the basket at (3, 0) nor the pear at (0, 3) is under the release point. `Finger` only moves along x, so a release on the same row as the start fits its contract.

The harder part is the real drag that follows. After a miss, the apple may be at (1.5, 0), back at (0, 0), or somewhere in between if the manager animates it. A Began touch at the literal (0, 0) could then land on empty space and the real drop would never happen. So the drag now starts from `apple.transform.position`. It begins at `from.x, from.y`, moves to `half = (from.x + 3) / 2` with `dx` equal to `half - from.x`, then to 3 with `dx` equal to `3 - half`, and lifts at (3, `from.y`). The y coordinate stays `from.y` throughout because the finger only moves along x.

This must not change the default run, so here are the numbers. Without `--miss`, the apple has not been touched since it was created at (0, 0). The pear drag probably leaves it alone, and the `Show(apple)` just before already prints where it is. So `from.x` is 0 and `half` is (0 + 3) / 2 = 1.5. The two steps are 1.5 - 0 = 1.5 and 3 - 1.5 = 1.5. The finger goes (0, 0), then (1.5, 0) with `dx` 1.5, then (3, 0) with `dx` 1.5, then Ended at (3, 0). Those are exactly today's literals, and all of these values are exact in single precision, so no rounding can creep in.

With `--miss`, suppose the apple stays where it was let go at (1.5, 0). Then `half` is 2.25, the steps are 0.75 and 0.75, and the finger still ends on the basket at (3, 0). If instead the manager puts the apple back at (0, 0), the drag is the same as in the default run.

One edge case is that the apple could be somewhere the basket's row does not pass through. Since nothing in the miss moves the finger off y = 0, `from.y` should stay 0. Even if it did not, the finger would still start on the apple and end at x = 3 on the apple's own row, and the output would show it. Another edge case is that the miss could itself trigger the drop, which would happen only if the basket's collider reached 1.5. That does not hold for these sizes. If it ever did, the printed state would make it obvious rather than silently skewing the rest.

Several comments become false and have to be mended. The header says the scene is played "with a scripted drag of the apple onto the basket" and now needs to mention the optional short drop. The comment before the camera says Finger's positions are the sprites' positions, which stops being true once a release point and the half-way point are computed. The comment on the sprite layout says each drag ends on the basket, which the miss breaks. The comment about "two steps of 1.5" from (0, 0) has to describe steps of half the remaining distance from wherever the apple lies, noting that this is 1.5 each on a plain run. The mid-drag `Show` comment and the closing three-second comment stay true as they are.

A test should pin down the invariant, not the manager's behaviour. Run with no arguments and the output must match the present output byte for byte. Run with `--miss` and the output must contain the new heading followed by two `Show` lines, then the unchanged heading for the real drag, and still end with the same final scene line as a plain run does, since the real drop still reaches the basket. Run with `--bogus` and the program must write the unknown-option line and usage to standard error, print nothing to standard output and exit with code 1. With `--help` it must print only the usage and exit with 0.

@@ -1,6 +1,7 @@
 // The host's part (Unity's, in the game): it builds one small scene in code, as a level designer
 // would, with a DalsadexManager whose graph is StartNode -> EventNode (DROP) -> EndNode, plays it
-// with a scripted drag of the apple onto the basket, and prints what happened.
+// with a scripted drag of the apple onto the basket, and prints what happened. Run with --miss, it
+// first lets the apple go short of the basket and prints that too, before the real drop.
 using System;
 using NodeEditorFramework;
 using UnityEngine;
@@ -55,8 +56,39 @@
             + (sprite != null ? sprite.texture.name : "none") + ", at " + go.transform.position);
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the command line: --miss adds a drop of the apple short of the basket before the real
+    /// drag; --help prints the usage and stops the run, and any other argument does the same after
+    /// naming it, with exit code 1.
+    /// </summary>
+    static bool ReadOptions(string[] args, out bool miss)
     {
+        miss = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--miss")
+                miss = true;
+            else
+            {
+                if (arg != "--help")
+                {
+                    Console.Error.WriteLine("unknown option: " + arg);
+                    Environment.ExitCode = 1;
+                }
+                Console.Error.WriteLine("usage: example [--miss]");
+                Console.Error.WriteLine("  --miss  first let the apple go short of the basket, then drop it on the basket");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        bool miss;
+        if (!ReadOptions(args, out miss))
+            return;
+
         // The player came from the menu to this level.
         PlayerLoop.NewScene("menu");
         // One frame runs between the change and the print, which reads the active scene from
@@ -65,13 +97,13 @@
         PlayerLoop.Frame(0.1f);
         Console.WriteLine("* scene: " + SceneManager.GetActiveScene().name);
 
-        // Positions given to Finger below use the same numbers as the sprites' positions, and the
-        // camera maps screen to world one to one.
+        // Positions given to Finger below are the sprites' positions or points along x between
+        // them, and the camera maps screen to world one to one.
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
         // Apple at (0, 0), pear at (0, 3) and basket at (3, 0): each drag below starts on apple or
-        // pear and ends on the basket.
+        // pear and ends on the basket, except the optional miss, which ends half way along x.
         GameObject apple = SpriteObject("apple", 0, 0);
         GameObject pear = SpriteObject("pear", 0, 3);
         GameObject basket = SpriteObject("basket", 3, 0);
@@ -111,15 +143,30 @@
         Frames(0.5f, Finger(TouchPhase.Ended, 3, 0, 0));
         Show(pear);
         Show(apple);
+        if (miss)
+        {
+            // The apple starts at (0, 0), moves 1.5 along x and is let go half way to the basket
+            // at (3, 0), where neither the basket nor the pear lies under it.
+            Console.WriteLine("* the apple is let go short of the basket");
+            Frames(0.1f, Finger(TouchPhase.Began, 0, 0, 0));
+            Frames(0.1f, Finger(TouchPhase.Moved, 1.5f, 0, 1.5f));
+            Frames(0.5f, Finger(TouchPhase.Ended, 1.5f, 0, 0));
+            Show(apple);
+            Show(basket);
+        }
         Console.WriteLine("* the apple is dragged onto the basket");
-        Frames(0.1f, Finger(TouchPhase.Began, 0, 0, 0));
-        // Two steps of 1.5 bring the apple from (0, 0) to the basket at (3, 0) while the finger is
-        // still down.
-        Frames(0.1f, Finger(TouchPhase.Moved, 1.5f, 0, 1.5f));
-        Frames(0.1f, Finger(TouchPhase.Moved, 3, 0, 1.5f));
+        // The drag starts wherever the apple lies now, (0, 0) when no miss came first, so the
+        // finger lands on it even if a miss left it elsewhere.
+        Vector3 from = apple.transform.position;
+        float half = (from.x + 3) / 2;
+        Frames(0.1f, Finger(TouchPhase.Began, from.x, from.y, 0));
+        // Two steps of half the remaining distance (1.5 each from (0, 0)) bring the apple to the
+        // basket's x of 3 while the finger is still down.
+        Frames(0.1f, Finger(TouchPhase.Moved, half, from.y, half - from.x));
+        Frames(0.1f, Finger(TouchPhase.Moved, 3, from.y, 3 - half));
         // Printed before the finger lifts, so the apple's mid-drag position shows.
         Show(apple);
-        Frames(0.5f, Finger(TouchPhase.Ended, 3, 0, 0));
+        Frames(0.5f, Finger(TouchPhase.Ended, 3, from.y, 0));
         Show(apple);
         Show(basket);
         // Three seconds cover the end node's one second before exit plus the 1 s bravo clip; then
